A multimedia asset setting can only take in what the server says at the moment it is built. When a newer listing of the same setting arrives, the only way to use it is to build a second object. That leaves holders of the first one with stale values and loses whatever was set on it locally. We want an existing setting to accept a newer listing of itself. A name or thumbnail changed locally since the last listing must survive, fields absent from the listing must leave present values alone, and a listing for a different setting must change nothing.

The server data for a multimedia setting enters through one door, the constructor that takes an asset and a JObject. It reads the id, name, creator and thumbnail id, hands them to the main constructor, and then sets CreationTimeStamp. Nothing offers the same reading for a setting that already exists, so a second listing of the same setting can only become a second object. The project model builds settings from server objects exactly this way, so a refresh there means fresh instances.

A second object is a poor substitute for an updated one. Anything that holds the first setting keeps the old name and the old thumbnail. The new object has only what the listing carries, and the listing constructor reads nothing about a transform or labels, so those probably have to be found again. It also starts another thumbnail download even when the thumbnail id is the same, because the main constructor always starts one.

Take a listing with id "7", name "Pump" and thumbnail_file "t1", followed later by one with id "7", name "Pump A" and thumbnail_file "t2". Today the second listing gives a separate setting named "Pump A" with its own file for "t2", and the first stays at "Pump" and "t1". With ApplyServerListing the first object itself moves to "Pump A", swaps its file for one built from "t2", starts that download and returns true.

Simply overwriting every field would be shorter, but it would throw away local work. If someone renames the setting to "Main pump" and a listing with "Pump A" arrives before that rename reaches the server, the rename would vanish. So I need to tell a local edit from a value that is merely old. Comparing only the present name with the incoming one cannot do that, since both cases look like a difference.

The answer is to remember what the last listing gave. I keep syncedName and syncedThumbnailId next to the name placeholder constant. If the present value still equals the remembered one, nobody has touched it here and the server's value may replace it. If it differs, the local value stays. Either way the remembered value moves to the latest one listed. In the rename example Name stays "Main pump" while syncedName becomes "Pump A", and once the server lists "Main pump" the two agree and later server renames flow in again.

The server constructor records these values from Name and ThumbnailFile.Id after the chained constructor has run, not from the raw JSON. That matters when the listing has no name: the setting then holds "Unnamed Multimedia Asset Setting", and recording that placeholder lets a later real name replace it. Recording null would make the placeholder look like a local edit and protect it for no reason. The same goes for the thumbnail, whatever SyncableFile makes of a null id.

A setting that was not built from a listing has no remembered name. The asset view model creates such settings with a null id and a default name, and they get a local id. If one later carries a server id and meets its first listing with a different name, its own name wins, because I cannot know which side is newer. Once the two names agree it follows the server like any other. Keeping the local text is the safer mistake, since it can be corrected while a lost name cannot.

Identity comes first. A listing whose id is not this setting's Id, or that has no id at all, returns false before anything is assigned. I prefer a result to an exception here, because a caller matching a list of server objects against existing settings can use the answer directly. Absent fields are treated as nothing to say: a null name, thumbnail id, creator or timestamp leaves the present value. The price is that a thumbnail removed on the server is not noticed, since a null reading does not show whether the field was missing or cleared.

Creator and creation time need no such care. I take them to be server facts that nobody edits here, so the listed value is used whenever there is one. This also corrects a useful case: the main constructor falls back to the signed-in user when no creator is given, and a later listing that does name the creator now replaces that guess.

Replacing the thumbnail needs more than a new SyncableFile. The main constructor forwards the file's OnPropertyChanged to RegisterChange, so a swapped-out file would go on reporting changes for a setting that no longer uses it, and the new file would report none. I move the assignment, download start and subscription into UseThumbnail, which first unsubscribes from any earlier file. The constructor uses it too, in the same order as before: assign, start the download, then subscribe. Copies and new settings therefore still start their own download.

The field names deserve one home. With two readers, the alternatives such as "id" and "asset_setting_id", or "created_at" and "creation_timestamp", could easily drift apart. Small static readers hold each lookup with the same names in the same order, and being static they can be called in the chained constructor's arguments. Building from a listing therefore gives what it gives today. No stored or sent format changes either, as the two remembered values are private fields, which Json.NET leaves out by default.

Tests should pin the plain refresh, the kept local rename, the placeholder giving way to a listed name, the foreign id that changes nothing, and an unchanged thumbnail id keeping the same file object. One more should check that a replaced file no longer reaches RegisterChange. Two points still have to be checked elsewhere: whether assigning Name marks the setting as locally changed, which a caller may need to account for after a refresh, and whether a locally picked image changes ThumbnailFile.Id before it is uploaded, because the comparison rests on that id.

@@ -3,7 +3,8 @@
  * server JSON object. The main constructor fills missing id, name and creator with local defaults,
  * starts the thumbnail download at once and forwards thumbnail changes to RegisterChange. GetData,
  * the ShallowCopy overloads and the server tasks each pass to inherited members only what this
- * type has.
+ * type has. ApplyServerListing brings a newer server listing into an existing setting and keeps
+ * a name or thumbnail that was changed locally.
  */
 using Dravinor.Data;
 using Dravinor.Models;
@@ -17,6 +18,12 @@
     public class MultimediaAssetSettingModel : AssetSettingModel
     {
         private const string NAME_OF_NEW = "Unnamed Multimedia Asset Setting";
+
+        // The values of the last server listing. A present value that differs from them was
+        // changed locally. Both stay null until a listing has been read.
+        private string syncedName;
+        private string syncedThumbnailId;
+
         public override AssetType AssetType { get => AssetType.Multimedia; }
 
         /// <summary>
@@ -41,13 +48,8 @@
             CreatorId = creatorId ?? AppSession.CurrentUser.Id;
 
             // A ready SyncableFile is used as given; otherwise one is built as a JPG from the id.
-            ThumbnailFile = thumbnail ??
-                new SyncableFile(thumbnailFileId, FileType.Jpg);
-
             // Every construction, including copies, starts its own thumbnail download.
-            ThumbnailFile.DownloadTask().Start();
-
-            ThumbnailFile.OnPropertyChanged += RegisterChange;
+            UseThumbnail(thumbnail ?? new SyncableFile(thumbnailFileId, FileType.Jpg));
         }
 
         /// <summary>
@@ -55,14 +57,56 @@
         /// </summary>
         public MultimediaAssetSettingModel(AssetModel asset, JObject jsonObject)
             : this(asset,
-                jsonObject.SearchField<string>("id", "asset_setting_id"),
-                jsonObject.GetField<string>("name"),
-                jsonObject.SearchField<string>("creator_id", "CreatorId"),
-                jsonObject.SearchField<string>("thumbnail_file", "thumbnail"))
+                ReadId(jsonObject),
+                ReadName(jsonObject),
+                ReadCreatorId(jsonObject),
+                ReadThumbnailFileId(jsonObject))
         {
             // Set after the chained constructor runs, because that constructor has no parameter
             // for it.
-            CreationTimeStamp = jsonObject.SearchField<string>("created_at", "creation_timestamp");
+            CreationTimeStamp = ReadCreationTimeStamp(jsonObject);
+
+            // Taken from the properties, so that a placeholder name gives way to a listed one.
+            syncedName = Name;
+            syncedThumbnailId = ThumbnailFile.Id;
+        }
+
+        /// <summary>
+        /// Brings a newer server listing of this setting into it. A name or thumbnail changed
+        /// locally since the last listing is kept, and so is any value the listing lacks.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the listing has another id or none.</returns>
+        public bool ApplyServerListing(JObject jsonObject)
+        {
+            if (ReadId(jsonObject) != Id)
+            {
+                return false;
+            }
+
+            string serverName = ReadName(jsonObject);
+            if (serverName != null)
+            {
+                if (Name == syncedName && Name != serverName)
+                {
+                    Name = serverName;
+                }
+                syncedName = serverName;
+            }
+
+            string serverThumbnailId = ReadThumbnailFileId(jsonObject);
+            if (serverThumbnailId != null)
+            {
+                // The same id keeps the present file and starts no second download.
+                if (ThumbnailFile.Id == syncedThumbnailId && ThumbnailFile.Id != serverThumbnailId)
+                {
+                    UseThumbnail(new SyncableFile(serverThumbnailId, FileType.Jpg));
+                }
+                syncedThumbnailId = serverThumbnailId;
+            }
+
+            CreatorId = ReadCreatorId(jsonObject) ?? CreatorId;
+            CreationTimeStamp = ReadCreationTimeStamp(jsonObject) ?? CreationTimeStamp;
+            return true;
         }
 
         public override Dictionary<string, object> GetData()
@@ -114,5 +158,25 @@
         {
             return Upload().AsSequentialTask();
         }
+
+        // The field names of a server listing, shared by the constructor and ApplyServerListing.
+        private static string ReadId(JObject json) => json.SearchField<string>("id", "asset_setting_id");
+        private static string ReadName(JObject json) => json.GetField<string>("name");
+        private static string ReadCreatorId(JObject json) => json.SearchField<string>("creator_id", "CreatorId");
+        private static string ReadThumbnailFileId(JObject json) => json.SearchField<string>("thumbnail_file", "thumbnail");
+        private static string ReadCreationTimeStamp(JObject json) => json.SearchField<string>("created_at", "creation_timestamp");
+
+        private void UseThumbnail(SyncableFile file)
+        {
+            // A replaced file must no longer report changes for this setting.
+            if (ThumbnailFile != null)
+            {
+                ThumbnailFile.OnPropertyChanged -= RegisterChange;
+            }
+
+            ThumbnailFile = file;
+            ThumbnailFile.DownloadTask().Start();
+            ThumbnailFile.OnPropertyChanged += RegisterChange;
+        }
     }
 }
